Five of the provider's status words all come out of the status mapping as plain Pending: pending, new_order, unpaid, incomplete and need_action. Callers can no longer tell an order that is waiting on the provider from one that will never move until the customer pays, completes the order data or corrects what was submitted. The panel should be able to ask whether a pending order is held up by the customer, so it can prompt them instead of waiting. The existing status mapping and closed check must keep behaving exactly as they do now.

Today `ToStatus` maps the provider's word onto the lifecycle. Its Pending arm takes `Unpaid or Incomplete or Pending or NewOrder or NeedAction`, and `Active` without the certificate files also becomes Pending. That is the right lifecycle answer, because none of these orders is closed and none has a certificate to fetch. But the mapping throws away the one fact a caller needs to decide what to do next: whether anything will happen on its own.

For pending and new_order, the order is with the provider and will eventually move. For unpaid, incomplete and need_action, it will not. Someone has to pay, finish the order data, or fix a submission that cannot be certified as it stands. The doc comment on `NeedAction` says exactly that, yet the caller receives the same `CertificateStatus.Pending` either way. The mapping is used in the certificate operations and in the order-state code, so those callers can only show "pending" and keep polling.

I want a separate predicate beside `IsClosed`, which I will call `IsAwaitingCustomer(string word)`. It returns true for `Unpaid`, `Incomplete` and `NeedAction`. It is a pattern match in the same shape as `IsClosed`, so it reads as a sibling. It also keeps the same rule as the rest of the file: words are matched exactly and case-sensitively.

The code itself suggests two other routes, and I reject both. One is to add a new lifecycle value such as "awaiting customer" and return it from `ToStatus`. `CertificateStatus` comes from the SDK, not from this plugin, so I cannot extend it here. Even if I could, every caller that switches on the status would change behaviour, and the domain tests pin each word to its status. The other route is to move need_action to Rejected. The `Incomplete` comment deliberately keeps such orders open, so that would be a regression. A separate yes/no question leaves `ToStatus` and `IsClosed` byte-for-byte as they are.

The predicate takes only the word, not `hasCertificate`. `Active` without files is Pending only because the provider has not issued yet, and that is not the customer's doing, so `Active` stays false whatever the files say. Unknown words return false rather than throwing. That mirrors `IsClosed`, which also reports false for anything it does not list. Throwing on an unknown word is already `ToStatus`'s job, and a caller will normally have called `ToStatus` first. A second exception from a yes/no helper would just be noise.

Three examples. For the word "need_action", `ToStatus("need_action", false)` returns Pending today and still will, and `IsClosed` returns false. The new `IsAwaitingCustomer("need_action")` returns true, so the panel can tell the customer to correct their data. For "new_order", `ToStatus` gives Pending, `IsClosed` gives false, and `IsAwaitingCustomer` gives false: the order is with the provider. For "Unpaid" with a capital U, `ToStatus` throws the unexpected-failure exception as before, and `IsAwaitingCustomer` returns false.

There is an invariant worth stating in the new method's remarks. Every word it accepts is one `ToStatus` reads as Pending, and none is closed. If a maintainer later moves need_action to another arm, they should see that the helper's promise depends on it. The file already warns that `IsClosed` and `ToStatus` must be kept in step for terminal words, so I follow that style with a cross-reference in both directions.

The documentation needs touching in a few places so nothing reads as incomplete. The `Unpaid`, `Incomplete` and `NeedAction` summaries each gain a sentence saying the order waits on the customer and that the new predicate is true for them. `ToStatus`'s documentation gains a remark that several words collapse into Pending and points at the predicate for telling them apart. I also add a short comment on the Pending arm of the switch pointing the same way. The arm itself is unchanged, which keeps the pattern order and every result identical. No existing comment becomes false.

New comments refer to "the provider" rather than naming the reseller, while the untouched doc comments keep their wording. The constants, `ToStatus` and `IsClosed` keep their names and signatures. Everything in the test file and the two source callers compiles and behaves the same. The only thing a caller can newly observe is the extra public method.

Tests should cover a few cases. The predicate should be true for exactly unpaid, incomplete and need_action. It should be false for active, processing, reissue, pending, new_order and the four closed words. It should be false, not throwing, for an unknown word and for a wrongly cased "Incomplete". A property-style test over every constant should check that whenever `IsAwaitingCustomer` is true, `ToStatus(word, false)` and `ToStatus(word, true)` are both Pending and `IsClosed` is false. That test pins the invariant stated in the remarks.

@@ -36,16 +36,21 @@
     /// </summary>
     public const string NewOrder = "new_order";
     /// <summary>
-    /// Read as Pending, like new_order. IsClosed is false for it.
+    /// Read as Pending, like new_order. IsClosed is false for it, and
+    /// IsAwaitingCustomer is true: the order waits on payment, not on the
+    /// provider.
     /// </summary>
     public const string Unpaid = "unpaid";
     /// <summary>
     /// Read as Pending. need_action joins these rather than Rejected, so such an order stays open.
+    /// IsAwaitingCustomer is true for it: the order data still has to be completed.
     /// </summary>
     public const string Incomplete = "incomplete";
 
     /// <summary>
-    /// The submitted data cannot be certified as it stands.
+    /// The submitted data cannot be certified as it stands. Read as Pending;
+    /// IsAwaitingCustomer is true, since only a corrected submission moves
+    /// the order on.
     /// </summary>
     public const string NeedAction = "need_action";
     /// <summary>
@@ -69,12 +74,19 @@
     /// <returns>
     /// The status.
     /// </returns>
+    /// <remarks>
+    /// Several words collapse into <see cref="CertificateStatus.Pending"/>.
+    /// Use <see cref="IsAwaitingCustomer"/> to tell an order held up by the
+    /// customer from one waiting on the provider.
+    /// </remarks>
     public static CertificateStatus ToStatus(string word, bool hasCertificate) => word switch
     {
         // active without the files is awaiting issuance, which is the only
         // way the two read as different.
         Active => hasCertificate ? CertificateStatus.Issued : CertificateStatus.Pending,
         Processing or Reissue => CertificateStatus.Reissuing,
+        // IsAwaitingCustomer picks out the words here that wait on the
+        // customer; keep the two in step.
         Unpaid or Incomplete or Pending or NewOrder or NeedAction => CertificateStatus.Pending,
         Rejected => CertificateStatus.Rejected,
         Cancelled => CertificateStatus.Cancelled,
@@ -90,4 +102,23 @@
     /// </summary>
     public static bool IsClosed(string word) =>
         word is Rejected or Cancelled or Expired or Revoked;
+
+    /// <summary>
+    /// Pending, but held up by the customer rather than by the provider: the
+    /// order is unpaid, incomplete, or its data needs correcting. Nothing
+    /// moves until the customer acts, so a caller can prompt them instead
+    /// of waiting.
+    /// </summary>
+    /// <param name="word">The provider's word.</param>
+    /// <returns>
+    /// <c>true</c> for unpaid, incomplete and need_action; <c>false</c> for
+    /// every other word, including words the plugin does not know.
+    /// </returns>
+    /// <remarks>
+    /// Every word this reports is one <see cref="ToStatus"/> reads as
+    /// <see cref="CertificateStatus.Pending"/>, and none is closed by
+    /// <see cref="IsClosed"/>. Words are matched exactly, as there.
+    /// </remarks>
+    public static bool IsAwaitingCustomer(string word) =>
+        word is Unpaid or Incomplete or NeedAction;
 }
